The burial card decides whether its own human is the one being buried in three separate places: when it updates, when it is selected and when it is sorted. Each place repeats the same two-part test, once in inverted form, and a comment has to list which members must remember the null check. Selecting a card also looks up the engineer twice. Please have that question answered in one place so the three cannot drift apart. Progress display, the "buried by" panel, card order and the public members must all behave exactly as they do now.

The card keeps asking one question: is the graveyard burying my human right now? Update asks it with graveyardLoop != null && graveyardLoop.CurrentlyBuried == Human, ShouldBeBefore asks it with the identical expression, and Select asks the negated form so it can return early. The comment over graveyardLoop admits the arrangement is fragile, because it names the three members that have to check for null first. A fourth reader would have to know that rule, and any change to what counts as "being buried" would have to be made three times, once with the logic turned round.

The cause is that graveyardLoop exposes the wrong thing. It answers whether the graveyard runs the burial loop at all, yet none of its users cares about the loop when it is burying somebody else. So I want the private property itself to apply the whole test: it yields the loop when that loop is burying this card's human, and null in every other case. I call it ownBurial, since that is what a non-null value means. The general property then has no reader left and can go, which is safe because it is private to the class.

A plain boolean would be the more obvious choice, and it would suit Select and ShouldBeBefore. Update, however, also needs PromileProgress from the loop, so a boolean would force it to go back to the general property and rely on the flag having covered the null case. Returning the loop or null serves all three with a single member, and it leaves no unguarded route to a loop that is busy with another human.

In Update I read ownBurial once into a local, pass burial != null to ToggleProgress, and call SetProgress only when there is a burial. The order of the calls stays as it is, toggle first and then progress. For a card whose human is being buried at PromileProgress 500, the present lines call ToggleProgress(true) and SetProgress(0.5, -1), and the new lines make the same two calls. For a card whose human is still waiting, or when the graveyard runs some other behaviour, both versions call only ToggleProgress(false). The division by 1000f and its comment stay, since the unit is not obvious from the call.

Select has two early returns and then reads Engineer twice, once for the null check and once for the name. Engineer simply forwards to GetEngineer, so each read performs the lookup again. I fold this into one local that holds the engineer when there is an own burial and null otherwise, followed by one null check. The lookup still happens only for the card being buried, as today, and the name now comes from the same object that was checked. With no burial or no engineer, the method still returns before touching buriedByName or buriedByParent.

ShouldBeBefore only swaps its condition. There is an oddity I am deliberately leaving alone: the method asks about this card but never about the other one. Say the human with the short name Zulu is being buried and Alpha is waiting. Zulu's card asked about Alpha's returns true, and Alpha's card asked about Zulu's also returns true through the name comparison. The new condition gives the same two answers. Changing that could alter the list order, which is a separate decision from removing the repetition.

One edge case needs care: a card whose Human has not been assigned while the loop has nobody in CurrentlyBuried. Today null == null counts as a match, and the property keeps that result because it compares the same two values with no extra guard. The burial view calls AssignDead on each card directly after spawning it, so this is probably rare, but a refactor should not quietly settle it differently.

Graveyard, Engineer and Human keep their names and types, so callers are unaffected. An existing graveyard test compares the cards' Human values, regardless of card order, with an expected array, and it should keep passing unchanged. Beyond that, a useful test would pin three states for one card: its human being buried, another human being buried, and a graveyard running a different behaviour. Only the first should show progress and the engineer's name.

@@ -28,10 +28,20 @@
         /// </summary>
         public ActorBuilding Graveyard => (ParentView as HUDGraveyardBurialView).Graveyard;
         /// <summary>
-        /// Null whenever the graveyard runs a behaviour other than the burial loop, which is why
-        /// Update, Select and ShouldBeBefore check it first.
+        /// The graveyard's burial loop while it is burying this card's human. Null when the
+        /// graveyard runs another behaviour or the loop is busy with somebody else, so a null
+        /// check is all that is needed to know whether this card is the one being buried.
         /// </summary>
-        private AIBehaviourGraveyardLoop graveyardLoop => Graveyard.CurrentBehaviour as AIBehaviourGraveyardLoop;
+        private AIBehaviourGraveyardLoop ownBurial
+        {
+            get
+            {
+                var loop = Graveyard.CurrentBehaviour as AIBehaviourGraveyardLoop;
+                if (loop == null || loop.CurrentlyBuried != Human)
+                    return null;
+                return loop;
+            }
+        }
         public ActorHuman Engineer => GetEngineer();
         public void AssignDead(ActorHuman human)
         {
@@ -42,23 +52,21 @@
         protected override void Update()
         {
             base.Update();
-            if(graveyardLoop != null && graveyardLoop.CurrentlyBuried == Human)
+            var burial = ownBurial;
+            ToggleProgress(burial != null);
+            if (burial != null)
             {
-                ToggleProgress(true);
                 // PromileProgress counts in thousandths, so 500 becomes 0.5 on the bar.
-                SetProgress(graveyardLoop.PromileProgress/1000f, -1);
+                SetProgress(burial.PromileProgress/1000f, -1);
             }
-            else
-                ToggleProgress(false);
         }
         public override void Select(bool withMouse)
         {
             base.Select(withMouse);
-            if (graveyardLoop == null || graveyardLoop.CurrentlyBuried != Human)
+            var engineer = ownBurial != null ? Engineer : null;
+            if (engineer == null)
                 return;
-            if (Engineer == null)
-                return;
-            buriedByName.SetText(Engineer.ToStringShort());
+            buriedByName.SetText(engineer.ToStringShort());
             buriedByParent.SetActive(true);
         }
         private ActorHuman GetEngineer()
@@ -87,7 +95,7 @@
             if (cast == null)
                 return true;
 
-            if(graveyardLoop != null && graveyardLoop.CurrentlyBuried == Human)
+            if (ownBurial != null)
                 return true;        
 
             return Human.ToStringShort().CompareTo(cast.Human.ToStringShort()) < 0;
